Nested containers in the schema editor can end up with an inconsistent tree. Moving an item into another container leaves it in its old container's list too, so one drop item belongs to two containers while its parent link names only the last one. A container can also be added to itself or to one of its own children, which makes a cycle that anything walking the tree will never leave. Removing an item from the wrong container cuts it loose from its real parent. Containers need a safe way to add, insert, reorder and remove children that keeps every list and parent link in agreement.

Today `ContainerSchemaDropItem` keeps its children in a private list and offers `AddChild`, `RemoveChild` and `DeleteChildren`. Each child also holds a back-reference through the `Parent` property on the base class. `AddChild` sets `Parent = this` and appends to the list. Its own comment admits the weak point: the child is not removed from any previous parent first. `RemoveChild` clears `Parent` without checking, and its comment says so. It does this even when the item was never in this container's list.

Those two choices together let the tree drift out of agreement. Take container A with children [x] and x.Parent = A. Calling B.AddChild(x) today gives x.Parent = B and B = [x], but A still holds [x]. The item now appears under two containers. Anything that builds the schema from the drop items would probably emit it twice. The editor's delete path checks `item.Parent is ContainerSchemaDropItem parent` and calls `parent.RemoveChild(item)`. That removes x from B only, so A keeps a stale entry whose `Parent` is null.

The second weakness is cycles. A.AddChild(A) succeeds today: A's list contains A and A.Parent = A. The same happens if A is added to one of its own nested containers. The schema helper iterates `containerSchemaDropItem.Children` to rebuild nested structure, so a cycle there would probably recurse without end. Nothing in the class stops this. The editor's drop rules probably prevent it in ordinary use, but the model should not rely on that.

A third gap is that only appending is supported. The editor needs to place a dropped item at a specific position and to reorder items inside a container. It already navigates siblings by index with `parent.Children[idx + 1]`. Callers would have to reach into `Children` directly to insert or reorder, and that bypasses the parent link entirely.

So the goal is to make the container the single place where membership changes. Every path should keep the list and the `Parent` link in step. I give the base class two small tree helpers. `IsDescendantOf` walks the `Parent` chain and reports whether a given item is among this item's ancestors. It compares by reference, because drop items have no value equality and two distinct items with the same component must stay distinct. `DetachFromParent` removes the item from its current container when the parent is a `ContainerSchemaDropItem`, then clears `Parent` in every case. That also covers a `Parent` that was set by hand without a matching list entry.

In the container, a private `Adopt` step holds the shared rules for taking in a child. First it refuses the container itself and any ancestor of the container, and throws `InvalidOperationException`. Then it detaches the child from wherever it was. Last it sets `Parent = this`. `AddChild` becomes `Adopt` followed by `Add`, which settles the move case. B.AddChild(x) now yields A = [], B = [x] and x.Parent = B. For A.AddChild(A), and for adding A into its own child container C, the call now throws before anything is mutated. The cycle check runs first, so the tree is untouched when it fails.

One subtle case is adding a child that already belongs to the same container. Today that appends a duplicate. With detaching, `AddChild` removes it and appends it again, so the item moves to the end instead of appearing twice. That is the only sensible meaning of "add" for an existing member, and the updated comment states it.

For positioned inserts I add `InsertChild(index, child)`. The bounds check runs first and accepts 0 through the current count, the same range `List.Insert` accepts. A bad index throws `ArgumentOutOfRangeException` with nothing changed. If the child is already in this list, `InsertChild` hands off to `MoveChild` and clamps the index to the last position. Otherwise the detach would shift positions and an index equal to the old count would fall outside the shortened list. `MoveChild(child, newIndex)` requires the item to be a member and `newIndex` to refer to an existing slot. It then removes the item and reinserts it. Example: children [a, b, c] and MoveChild(a, 2) gives [b, c, a]. InsertChild(3, a) on the same list also gives [b, c, a], because 3 is a valid append position and is clamped to 2 for the move.

I considered exposing `Children` as a read-only wrapper so nobody can bypass these methods. It is declared `IList<SchemaDropItem>`, and `ReadOnlyCollection` would still satisfy that type and keep `Children[idx + 1]` working. But any current caller that mutates through it would start failing at runtime. So `Children` keeps returning the live list, and its documentation now says membership changes must go through the container's methods.

`RemoveChild` changes in two compatible ways. It now clears `Parent` only when the item was actually removed from this list. Asking a container to remove a foreign item no longer severs that item from its real parent, and the old comment describing the unconditional clearing is replaced. It also returns whether anything was removed. Changing the return type from void to bool leaves existing statement calls compiling and behaving the same for real members. The one difference callers can notice is that a non-member keeps its `Parent`. The editor's delete path always calls `RemoveChild` on the item's own parent, so it is unaffected.

`DeleteChildren` already clears back-references before emptying the list, so it stays as it is. `DetachFromParent` can safely call back into `RemoveChild` from the base class, because `RemoveChild` is public and touches only the container's own list and the removed child's `Parent`. `Adopt` lives in the container and needs `System` for the exception types, so that import is added. `IsDescendantOf` stops at the first null parent. Since cycles can no longer form through these methods, the walk always ends.

The existing construction path still works unchanged. The schema helper calls `containerSchemaDropItem.AddChild(CreateDropItemFromSchema(...))` with freshly created items that have no parent. `DetachFromParent` then finds nothing to remove, clears an already-null `Parent`, and the child is appended exactly as before. `ContainerDropzoneId`, `DropZone`, `IsSelected`, `InitSchemaComponent` and the static `ItemIndex` counter are all untouched.

Tests should pin down several things. Moving a child between containers leaves it in exactly one list with a matching `Parent`. Adding a container to itself or into its own descendant throws and leaves both lists unchanged. Re-adding an existing child moves it to the end without duplicating it. `InsertChild` places items at the requested position, and rejects -1 and count + 1 without side effects. `MoveChild` reorders correctly and rejects non-members. `RemoveChild` returns false for a foreign item and leaves that item's `Parent` pointing at its real container.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Velranex.Core.Shared.General;
@@ -66,6 +67,34 @@
     public SchemaDropItem Parent { get; set; }
 
     /// <summary>
+    ///     Determines whether the given item is this item's parent or one of the parent's ancestors.
+    /// </summary>
+    /// <param name="candidate">The item that may contain this <see cref="SchemaDropItem" />.</param>
+    /// <returns><c>true</c> when <paramref name="candidate" /> appears in this item's parent chain.</returns>
+    public bool IsDescendantOf(SchemaDropItem candidate)
+    {
+        for (var current = Parent; current != null; current = current.Parent)
+        {
+            if (ReferenceEquals(current, candidate))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    ///     Removes this item from the container it currently belongs to, if any.
+    /// </summary>
+    public void DetachFromParent()
+    {
+        if (Parent is ContainerSchemaDropItem container)
+            container.RemoveChild(this);
+        // Parent is cleared in every case, so a back-reference without a matching list entry
+        // does not survive the detach.
+        Parent = null;
+    }
+
+    /// <summary>
     ///     Gets or sets wether the <see cref="ContainerSchemaDropItem" /> is selected within the editor.
     /// </summary>
     public bool IsSelected { get; set; }
@@ -122,6 +151,11 @@
     /// <summary>
     ///     Gets all children of this <see cref="ContainerSchemaDropItem" />.
     /// </summary>
+    /// <remarks>
+    ///     Membership changes must go through <see cref="AddChild" />, <see cref="InsertChild" />,
+    ///     <see cref="MoveChild" /> and <see cref="RemoveChild" /> so that each child's
+    ///     <see cref="SchemaDropItem.Parent" /> stays consistent with this list.
+    /// </remarks>
     public IList<SchemaDropItem> Children => children;
 
     /// <summary>
@@ -130,22 +164,68 @@
     /// <param name="childDropItem">The instance of a <see cref="SchemaDropItem" /> to add.</param>
     public void AddChild(SchemaDropItem childDropItem)
     {
-        // Setting Parent before adding keeps the child's back-reference consistent with the list;
-        // the child is not removed from any previous parent first.
-        childDropItem.Parent = this;
+        // The child is detached from its previous container first, so it never belongs to two
+        // containers; re-adding an existing child moves it to the end instead of duplicating it.
+        Adopt(childDropItem);
         children.Add(childDropItem);
     }
 
     /// <summary>
-    ///     Removes a new child item from this <see cref="ContainerSchemaDropItem" />.
+    ///     Inserts a child item at the given position of this <see cref="ContainerSchemaDropItem" />.
+    /// </summary>
+    /// <param name="index">The position, between 0 and the current number of children.</param>
+    /// <param name="childDropItem">The instance of a <see cref="SchemaDropItem" /> to insert.</param>
+    public void InsertChild(int index, SchemaDropItem childDropItem)
+    {
+        if (index < 0 || index > children.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "The index must lie between 0 and the number of children.");
+
+        // An existing child is reordered; the index is clamped because the child's own slot is
+        // freed before it is placed again.
+        if (ReferenceEquals(childDropItem.Parent, this) && children.Contains(childDropItem))
+        {
+            MoveChild(childDropItem, Math.Min(index, children.Count - 1));
+            return;
+        }
+
+        Adopt(childDropItem);
+        children.Insert(index, childDropItem);
+    }
+
+    /// <summary>
+    ///     Moves an existing child item to another position within this <see cref="ContainerSchemaDropItem" />.
+    /// </summary>
+    /// <param name="childDropItem">The child to move.</param>
+    /// <param name="newIndex">The new position, referring to an existing child slot.</param>
+    public void MoveChild(SchemaDropItem childDropItem, int newIndex)
+    {
+        var currentIndex = children.IndexOf(childDropItem);
+        if (currentIndex < 0)
+            throw new InvalidOperationException("The item is not a child of this container.");
+
+        if (newIndex < 0 || newIndex >= children.Count)
+            throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex,
+                "The index must refer to an existing child position.");
+
+        children.RemoveAt(currentIndex);
+        children.Insert(newIndex, childDropItem);
+    }
+
+    /// <summary>
+    ///     Removes a child item from this <see cref="ContainerSchemaDropItem" />.
     /// </summary>
     /// <param name="childDropItem">The instance of a <see cref="SchemaDropItem" /> to remove.</param>
-    public void RemoveChild(SchemaDropItem childDropItem)
-    {
-        // Parent is cleared even when the item was not in this container's list, since List.Remove
-        // returns false without throwing.
+    /// <returns><c>true</c> when the item was a child of this container and has been removed.</returns>
+    public bool RemoveChild(SchemaDropItem childDropItem)
+    {
+        // Parent is only cleared when the item really belonged to this container, so removing a
+        // foreign item cannot cut it off from its actual parent.
+        if (!children.Remove(childDropItem))
+            return false;
+
         childDropItem.Parent = null;
-        children.Remove(childDropItem);
+        return true;
     }
 
     /// <summary>
@@ -158,4 +238,19 @@
         children.ForEach(childDropItem => { childDropItem.Parent = null; });
         children.Clear();
     }
+
+    /// <summary>
+    ///     Prepares an item to become a child of this <see cref="ContainerSchemaDropItem" />.
+    /// </summary>
+    /// <param name="childDropItem">The item to take in.</param>
+    private void Adopt(SchemaDropItem childDropItem)
+    {
+        // The cycle check runs before anything is changed, so a rejected item keeps its place.
+        if (ReferenceEquals(childDropItem, this) || IsDescendantOf(childDropItem))
+            throw new InvalidOperationException(
+                "A container cannot be added to itself or to one of its own children.");
+
+        childDropItem.DetachFromParent();
+        childDropItem.Parent = this;
+    }
 }
